The averaged beat panel draws three vertical markers on the waveform: the isoelectric point, the J point and the ST measurement point. All three are plain lines in the same colour and height, so a reader has to remember the order to know which is which, and that matters when checking where ST is measured. Let a form ask for a short name beside each marker, readable in both normal and zoomed views, without names colliding when markers sit close together and without them slipping under the lead label. Panels that don't ask must look exactly as today.

The panel ends its marker drawing with a `DrawLines` call on `m_MeasPts` using `m_ReferenceLinePen`, a one-pixel `Color.SeaGreen` pen. The comment at the top of the file describes short vertical markers at the isoelectric point, the J point and the ST measurement point, and nothing in the drawing says which line is which. The ST marker is a bare segment half of `m_ReferenceLineHeight` above and half below the trace, in a pen whose very name covers all reference lines.

For someone who knows the trace, left-to-right order is enough. For someone checking whether the measurement point has landed in a sensible place, it is a weak cue, especially when the markers are close. I want each marker to be able to carry its own name: ISO, J and ST.

This has to be a choice, not a new fixed part of the picture. The review form holds a whole row of these small panels, one per lead, plus a separate zoom view. Names on every small panel could be clutter, while on the zoom view they are useful. So I add a `ShowMarkerLabels` property that starts as false, backed by a private flag. With the flag false, the marker routine does exactly what it does now: it draws the last segment and returns, and existing panels keep their appearance.

I considered giving each marker its own pen colour instead. That is less code, but colours still need a legend to be read, and they would change every panel unless they were optional too. Tying the names to zoom automatically would avoid a property, but it would change the zoom view for a form that never asked for it. An explicit switch is clearer.

Placement is the real work. With horizontal distances of only a few pixels between markers in the small view, three names centred above their lines would run into each other. I therefore give each name its own side. ISO sits above its marker and ends at it, so it spreads left. ST sits above its marker and begins at it, so it spreads right. J is centred below its own marker, away from the other two. As long as the markers keep their usual order, ISO and ST cannot overlap, however near they are.

Take an unzoomed beat whose markers fall at columns 27, 35 and 41, each running from y 60 to y 80, and suppose the measured text is 22 by 12 for ISO, 10 by 12 for J and 14 by 12 for ST. Today that gives three identical green lines and no text. With the option on, ISO is drawn from x 5 to 27 with its top at y 48, ST from x 41 to 55 at the same height, and J from x 30 to 40 starting at y 80. With the option off, the same beat still gives only the three lines.

The vertical position needs limits. A tall deflection or a high gain can push a marker towards the top of the panel, where the lead label is a child control and would cover anything painted beneath it. I keep the text no higher than `LeadLabel.Bottom` and no lower than the client height minus the text height. If a marker top is at y 10, the label bottom is at 18 and the text is 12 high, the unclamped position is -2 and the name is drawn at 18 instead. Horizontally I clamp between 0 and the client width minus the text width, so ST near the right edge slides inwards rather than being cut off. If the panel is too small for the text at all, the top and left limits win. In such extreme cases a clamped name may sit on top of its own line or close to another name, which I accept as better than losing it.

The names should grow with the zoomed view, since zoom doubles the drawn width and the marker height. I pick the font at drawing time: a new small Arial font for the normal view and the existing `m_LeadLabelFont` when `m_bIsZoomView` is true. Because the choice is made on each draw, switching zoom needs no extra state to be kept in step. The new font goes through `m_Scaling.ScaleX` so that it follows the screen scaling. The text colour is taken from `m_ReferenceLinePen.Color`, which ties the names visually to the lines and keeps the two from drifting apart if the pen colour is ever changed.

The text is drawn inside the marker routine, after the last marker. The trace is probably painted after that routine, as the markers are meant to sit beneath it, so the waveform should stay readable where a name crosses it. The names also depend on the marker arrays having just been filled for the current beat, and at that point they have been.

The small font and the brush are created once in the constructor, because building them on every paint would be wasteful. That makes the control their owner, so `Dispose` has to free them beside `m_ReferenceLinePen` and the lead label fonts. Setting the property only calls `Refresh`: no sample points change, so there is no need to rebuild the buffer. Setting it before any beat is supplied should be harmless, since the flag is simply kept for the next time markers are drawn.

Form setup code writes panel properties out explicitly, such as `IsZoomView = false`, so a new public property would probably be written out for every panel by the designer. A `DefaultValue(false)` attribute tells the designer to leave the default unwritten, which keeps existing setup code quiet. The comment at the top of the file should also mention the option.

A test should render a panel to a bitmap with the option untouched and with it explicitly false and find the two identical, then turn it on and find extra pixels left of the ISO line, below the J line and right of the ST line. It should repeat this zoomed, and include a beat whose marker reaches the top, checking that the name starts at the label's bottom edge.

@@ -5,7 +5,8 @@
  * settings and lead system. SetAvgBeat then fills the shared point buffer m_CurPoints and the ST
  * level and slope, and Paint draws from that buffer. Changes of lead, gain or zoom rebuild the
  * buffer from the stored beat and repaint. Zoom doubles the drawn width, vertical scale, marker
- * height and grid size while keeping the same 430-sample window.
+ * height and grid size while keeping the same 430-sample window. The markers can also carry short
+ * names; this is off by default and is turned on with ShowMarkerLabels.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,13 @@
         protected Pen m_BlackPen;
         protected Pen m_ReferenceLinePen;
 
+        /// <summary>
+        /// Used for the marker names at normal size; the zoomed view uses m_LeadLabelFont.
+        /// </summary>
+        private Font m_MarkerLabelFont;
+        private Brush m_MarkerLabelBrush;
+        private bool m_bShowMarkerLabels = false;
+
         protected Color m_LeadBackColor;
         protected Color m_LeadForeColor;
 
@@ -132,6 +140,9 @@
 
             m_BlackPen = new Pen(Color.DarkBlue, 1);
             m_ReferenceLinePen = new Pen(Color.SeaGreen, 1);
+            // The marker names take the colour of the marker lines they belong to.
+            m_MarkerLabelFont = new Font("Arial", m_Scaling.ScaleX(7), FontStyle.Regular);
+            m_MarkerLabelBrush = new SolidBrush(m_ReferenceLinePen.Color);
             // InitParams only creates a grid in zoom mode, so the normal-size grid is made here.
             m_MajorGrid = new MajorGrid(m_Scaling.MajorScaleWidth);
         }
@@ -187,6 +198,8 @@
                 // These fonts and pens were created by this control, so it disposes them itself.
                 m_LeadLabelFont.Dispose();
                 m_LeadLabelBoldFont.Dispose();
+                m_MarkerLabelFont.Dispose();
+                m_MarkerLabelBrush.Dispose();
                 m_ReferenceLinePen.Dispose();
                 m_BlackPen.Dispose();
             }
@@ -342,6 +355,44 @@
             m_MeasPts[1].Y = m_CurPoints[AddedPoint - m_CurPoints[0].X].Y + m_ReferenceLineHeight/2;
 
             grfx.DrawLines(m_ReferenceLinePen, m_MeasPts);
+
+            if (m_bShowMarkerLabels)
+            {
+                DrawMarkerLabels(grfx);
+            }
+        }
+
+        /// <summary>
+        /// Names the three markers. Relies on the marker points just set by DrawReferencePoints.
+        /// </summary>
+        private void DrawMarkerLabels(Graphics grfx)
+        {
+            Font LabelFont = (m_bIsZoomView) ? m_LeadLabelFont : m_MarkerLabelFont;
+
+            // The markers can be only a few pixels apart, so ISO ends at its marker, ST starts at
+            // its marker, and J goes below the line instead of between them.
+            DrawMarkerLabel(grfx, "ISO", LabelFont, m_IsoPts, 1.0F, true);
+            DrawMarkerLabel(grfx, "J", LabelFont, m_JPts, 0.5F, false);
+            DrawMarkerLabel(grfx, "ST", LabelFont, m_MeasPts, 0.0F, true);
+        }
+
+        /// <summary>
+        /// Draws one name above or below a marker. LeftShare is the part of the text width that
+        /// lies to the left of the marker.
+        /// </summary>
+        private void DrawMarkerLabel(Graphics grfx, string LabelText, Font LabelFont, 
+            Point[] MarkerPts, float LeftShare, bool Above)
+        {
+            SizeF TextSize = grfx.MeasureString(LabelText, LabelFont);
+
+            float X = MarkerPts[0].X - TextSize.Width * LeftShare;
+            float Y = (Above) ? (MarkerPts[0].Y - TextSize.Height) : MarkerPts[1].Y;
+
+            // Kept inside the panel and clear of LeadLabel, which would cover the text.
+            X = Math.Max(0, Math.Min(X, ClientSize.Width - TextSize.Width));
+            Y = Math.Max(LeadLabel.Bottom, Math.Min(Y, ClientSize.Height - TextSize.Height));
+
+            grfx.DrawString(LabelText, LabelFont, m_MarkerLabelBrush, X, Y);
         }
 				
         private void AvgBeatReviewDisplay_Click(object sender, System.EventArgs e)
@@ -514,6 +565,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the names beside the isoelectric, J and ST markers on or off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMarkerLabels
+        {
+            get
+            {
+                return m_bShowMarkerLabels;
+            }
+            set
+            {
+                // The sample points do not depend on the names, so a repaint is enough.
+                m_bShowMarkerLabels = value;
+                Refresh();
+            }
+        }
+
         public int LeadIndex
         {
             get
